The reset view gets only one chance to load. If the prefab does not come back from its bundle, or the scene has no active UI object at that moment, setup stops with an exception and every later load message is ignored, so the user has no working reset view for as long as that controller lives. An attempt that cannot finish should leave no half-built view behind, release the bundle, write an error to the log instead of throwing, and let the next load message try again. A successful load must still happen only once, even if messages overlap.

StartLoadResource unregisters itself from OnLoadResetView before it asks mResMgr for the prefab. That does guarantee a single load, but it uses up the only trigger before anyone knows whether the load worked. Nothing in the callback registers the receiver again, so whatever goes wrong afterwards is final for this controller.

Two things can go wrong in the lines I am looking at. If objs[0] is null or is not a GameObject, prefab is null and Object.Instantiate throws an ArgumentException, so LoadResourceDone never runs and UnloadAssetBundle is never called. If the prefab is fine but no active object is named UI, GameObject.Find returns null and reading its transform throws inside Initialize. By then the instance exists and hangs under the controller, but ResetViewViewer and ResetViewControl have not been added, so an inert object stays in the scene. The mResetView != null check in LoadResourceDone helps with neither case, because the first throws before reaching it and the second passes it.

The rule I want is that an attempt either completes or leaves nothing behind, and only completion ends the subscription. So the unregister call moves to the point where the instance is known to exist. That opens a window the early unregister used to close: a second message arriving while the prefab is still loading would start another load. A boolean, set just before LoadPrefab and cleared when the callback finishes, closes it again.

The alternative the code suggests is to keep unregistering first and register again on failure. I prefer not to. If LoadPrefab ever calls back immediately, that would add a receiver while the message service is probably still walking its receivers for the same message, which could misbehave or even deliver the message again. With the flag, the only change to the subscription is one removal, and removing from inside the handler is what the present code already does.

For the UI object, I look it up in the callback before instantiating and pass it along to Initialize. Creating the view first and destroying it when the lookup fails would also work, but then the prefab's own scripts could wake up for an object that is about to vanish. Parenting the view to the controller and carrying on without UI would be a different scene layout that nobody asked for. Checking first means mResetView stays null for either failure, and LoadResourceDone needs only one test.

The bundle has to be released on failure too, since Unity refuses to load a bundle that is already in memory, and a retry could trip over the leftover. I therefore move UnloadAssetBundle ahead of the check; on success it still comes after instantiation and before Initialize. How the resource manager treats an unload for a bundle that never loaded still has to be checked, as does whether it calls back at all when the bundle is missing. If it does not, the flag stays set and later messages are ignored, which is no worse than now. Because the exceptions used to be the only sign of trouble, I replace them with a Debug.LogError that says the view was not created.

Take a first message whose load returns an array holding null, then a second whose load returns the real prefab with UI present. Today the first throws in Instantiate and the second reaches nobody, so mResetView stays null. With the new lines the first logs an error, unloads the bundle and clears mIsLoading; the second loads, instantiates, unregisters and initialises. Take instead a valid prefab with UI inactive: today one instance is left without its two components, while afterwards there is no instance and the receiver is still listening.

A test should pin down both of those sequences, plus two messages sent before the first callback, which must produce exactly one LoadPrefab call and one instance. It should also confirm that a message after success starts nothing. The header comment speaks of the first time the message arrives, which stops being accurate, so it needs rewording along with the comment about unregistering first.

@@ -1,5 +1,6 @@
 /*
- * Loads the reset view prefab from its asset bundle the first time the load message arrives and
+ * Loads the reset view prefab from its asset bundle when the load message arrives, trying again on
+ * a later message if an attempt fails, and
  * instantiates it at the configured position. It then releases the bundle and attaches the
  * instance under this controller, moves the controller under the scene's UI object, and adds the
  * viewer and control components.
@@ -13,6 +14,9 @@
     {
         private GameObject mResetView;
 
+        // True from the moment a load is requested until its callback has been handled.
+        private bool mIsLoading;
+
         private void Awake()
         {
             VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnLoadResetView,
@@ -21,36 +25,51 @@
 
         private void StartLoadResource(System.Object obj)
         {
-            // Unregistering first means the prefab is loaded only once, even if the message is
-            // sent again.
-            VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnLoadResetView, StartLoadResource);
+            // The receiver stays registered until the view exists, so a message that arrives
+            // during a load must not start a second one.
+            if (mIsLoading)
+            {
+                return;
+            }
+            mIsLoading = true;
 
             mResMgr.LoadPrefab(ResetConfig.AssetBundlebName, ResetConfig.PrefabName,
                 (Object[] objs) =>
                 {
-                    GameObject prefab = (objs[0] as GameObject);
-                    mResetView = Object.Instantiate(prefab, ResetConfig.InitialPosition, Quaternion.identity);
-                    mResetView.name = ResetConfig.ColliderName;
-					LoadResourceDone();
+                    GameObject prefab = (objs != null && objs.Length > 0) ? (objs[0] as GameObject) : null;
+                    // GameObject.Find only returns active objects. Without the UI object the view
+                    // cannot be set up, so nothing is instantiated.
+                    GameObject uiRoot = GameObject.Find("UI");
+                    if (prefab != null && uiRoot != null)
+                    {
+                        mResetView = Object.Instantiate(prefab, ResetConfig.InitialPosition, Quaternion.identity);
+                        mResetView.name = ResetConfig.ColliderName;
+                    }
+                    LoadResourceDone(uiRoot);
                 });
         }
 
-        private void LoadResourceDone()
+        private void LoadResourceDone(GameObject uiRoot)
         {
-            // Initialization runs only when instantiation produced an object.
-            if (mResetView != null)
+            mIsLoading = false;
+            // Released after a failed attempt as well, so that the next one can load it again.
+            mResMgr.UnloadAssetBundle(ResetConfig.AssetBundlebName);
+
+            if (mResetView == null)
             {
-                mResMgr.UnloadAssetBundle(ResetConfig.AssetBundlebName);
-                Initialize();
+                Debug.LogError("Reset view not created: prefab or active UI object missing. Waiting for the next load message.");
+                return;
             }
+
+            // The view exists now, so further load messages are of no interest.
+            VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnLoadResetView, StartLoadResource);
+            Initialize(uiRoot);
         }
 
-        private void Initialize()
+        private void Initialize(GameObject uiRoot)
         {
             mResetView.transform.SetParent(gameObject.transform);
-            // Requires an active object named UI in the scene, since GameObject.Find returns null
-            // otherwise.
-            gameObject.transform.SetParent(GameObject.Find("UI").transform);
+            gameObject.transform.SetParent(uiRoot.transform);
             mResetView.AddComponent<ResetViewViewer>();
             mResetView.AddComponent<ResetViewControl>();
         }
